The burden and spacing size dialog only changes how far the point lies from the collar, never which way it lies. When the point sits on the collar there is no direction to follow, so changing the size does nothing and the dialog gives no sign of it.

Let the user read and set the azimuth there too, in degrees clockwise from the Y axis, with the arrows going round past 0 and 360. Changing only the size must keep the point's present direction exactly. A point on the collar should count as azimuth 0, so that it can be moved out.

The dialog has one number to change, the size. Its handler takes the collar from `borehole.Position`, forms the vector to `initialPosition`, normalizes it and multiplies it by the value in `numericSize`. The direction is therefore fixed by where the point was when the dialog opened, and nothing in the form can turn it. Someone who wants the burden at 5 m but facing another way has to get the direction right by some other means first and then come back here for the distance.

The same design causes the second problem. If the point coincides with the collar, the vector is shorter than `1e-6f` and the handler returns. The guard is right, since normalizing a zero vector is meaningless, but the user sees the number change while the hole stays as it is. A hole in that state can't be repaired from this dialog at all. Both problems come from the direction being something the form derives and never asks for, so one extra input answers both.

I want to keep the direction as a unit vector in the form rather than recompute it from the azimuth box every time. The box shows one decimal, and a size change that went through the rounded figure would swing the point slightly sideways even though nobody touched the azimuth. With a stored vector, the opening direction stays as exact as it is today until the azimuth itself changes. From then on the vector comes from the number in the box, which is what the user asked for.

Take a collar at (100, 200) and a point at (103, 204). The present code gets the direction (0.6, 0.8), so a size of 10 aims at (106, 208). The new code stores the same (0.6, 0.8) when the form opens and aims at the same (106, 208), up to the same float arithmetic. The azimuth box shows 36.9, the rounded form of about 36.87. If the user then types 90 with the size at 5, the direction becomes (1, 0) within float precision and the target is (105, 200), which the present dialog has no way to reach.

Now put the point on the collar at (100, 200) and set the size to 5. Today the length is 0, the guard returns and nothing is assigned. With the change the stored direction falls back to what the azimuth box shows, which is 0, so the vector is (0, 1) and the target is (100, 205). The fallback has to work for a size change alone. `ValueChanged` does not fire when somebody enters 0 over a 0 already there, so waiting for an azimuth event would leave azimuth 0 unreachable at first. Opening the dialog and pressing OK without touching either number still moves nothing, because the handlers are attached only after the initial values are set.

For the convention I measure clockwise from the Y axis, the usual compass reading if Y points north. The target is built from X and Y with the altitude looked up separately, so the horizontal plane is certain, but Y being north is an inference about the terrain coordinates and is probably right. It means `Math.Atan2` takes X first and Y second, and the way back uses sine for X and cosine for Y. Negative results get 360 added, and the rounded figure is reduced modulo 360 so that 359.97 opens as 0.0 and not as 360.0.

An azimuth box that stops dead at its ends is awkward, because turning slightly west of north would mean typing the number. I let the control accept values from -1 to 360 and fold anything outside 0 to below 360 back in its handler. One step down from 0 gives -1, which becomes 359, and one step up from 359 gives 360, which becomes 0. Assigning the folded value raises the event again, so the outer call returns at once and the nested one does the move. A typed value above 360 is clamped by the control to 360 and so ends at 0, which I accept.

Both handlers need the same sequence of target, terrain lookup and assignment, so that moves into one shared method and the size handler only calls it. The lookup through `FindAltitud.GetXyzPosition` keeps its present rule: if no terrain is found, the point stays where it last was. Turning the point near the edge of a surface makes that case easier to meet, but warning about it is a separate question that already exists for large sizes. The new direction is stored even then, so a later, smaller size follows the azimuth on display.

The form has to grow by one row, with the two buttons moving down, and the new box should follow the size box in tab order. The constructor's parameters don't change, which matters because the hole's menu opens this form once for burden and once for spacing with three arguments that differ only in the `isBurden` flag. Cancelling should need nothing further, since the azimuth only moves the same point the size does. The class summary currently says the point keeps the direction it has now, which stops being true, so it needs rewording.

A test should pin four things: a size change alone gives the same target as before for a slanted direction such as (3, 4); azimuths 0, 90, 180 and 270 land on the expected axes; a point on the collar moves along Y when the size changes; and stepping past either end wraps to 359 or 0. It is also worth checking by hand that closing without OK puts the point back after the azimuth has been turned, for both burden and spacing. Changing only the azimuth uses the size on display, so a hole whose size opens at the minimum of 0.01 turns at that distance until a real size is entered.

@@ -9,9 +9,10 @@
 namespace WinFormsGraphicsDevice.Controles.EditBurdenAndSpacing
 {
     /// <summary>
-    /// Sets the size of a hole's burden (or spacing): the burden point is put at that horizontal
-    /// distance from the collar, in the direction it has now, on the terrain, and the hole then
-    /// keeps that point as burdenSpacingLocation does. Closing without OK puts the point back.
+    /// Sets the size and the azimuth of a hole's burden (or spacing): the burden point is put at
+    /// that horizontal distance from the collar, in that direction, on the terrain, and the hole
+    /// then keeps that point as burdenSpacingLocation does. The direction the point has on opening
+    /// is kept exactly until the azimuth is changed. Closing without OK puts the point back.
     /// </summary>
     public class EditBurdenOrSpacingSize : Form
     {
@@ -21,6 +22,10 @@
         private readonly Vector3 initialPosition;
         private readonly bool initialUseVector;
         private readonly NumericUpDown numericSize = new NumericUpDown { DecimalPlaces = 2, Minimum = 0.01m, Maximum = 1000m, Increment = 0.1m };
+        // Goes a little outside 0 to 360 so that the arrows can go round; the handler folds it back.
+        private readonly NumericUpDown numericAzimuth = new NumericUpDown { DecimalPlaces = 1, Minimum = -1m, Maximum = 360m, Increment = 1m };
+        // Horizontal unit vector from the collar towards the point.
+        private Vector2 direction;
         private readonly Button buttonOk = new Button { Text = "OK" };
         private readonly Button buttonCancel = new Button { Text = "Cancel" };
         private bool accepted;
@@ -37,18 +42,27 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(230, 80);
+            ClientSize = new Size(230, 112);
+            Controls.Add(new Label { Text = "Azimuth (deg)", Location = new Point(10, 46), AutoSize = true });
             Controls.Add(new Label { Text = isBurden ? "Burden (m)" : "Spacing (m)", Location = new Point(10, 14), AutoSize = true });
             numericSize.SetBounds(100, 10, 120, 22);
             numericSize.Value = Math.Min(numericSize.Maximum, Math.Max(numericSize.Minimum, (decimal)(isBurden ? borehole.Burden : borehole.Spacing)));
             numericSize.ValueChanged += numericSize_ValueChanged;
-            buttonOk.SetBounds(65, 45, 75, 26);
-            buttonCancel.SetBounds(145, 45, 75, 26);
+            numericAzimuth.SetBounds(100, 42, 120, 22);
+            direction = new Vector2(initialPosition.X - borehole.Position.X, initialPosition.Y - borehole.Position.Y);
+            // A point on the collar has no direction of its own: it takes the azimuth shown, 0.
+            if (direction.Length() < 1e-6f) direction = DirectionOf(numericAzimuth.Value);
+            else direction.Normalize();
+            numericAzimuth.Value = AzimuthOf(direction);
+            numericAzimuth.ValueChanged += numericAzimuth_ValueChanged;
+            buttonOk.SetBounds(65, 77, 75, 26);
+            buttonCancel.SetBounds(145, 77, 75, 26);
             buttonOk.Click += (s, e) => { accepted = true; Close(); };
             buttonCancel.Click += (s, e) => Close();
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             Controls.Add(numericSize);
+            Controls.Add(numericAzimuth);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             FormClosing += EditBurdenOrSpacingSize_FormClosing;
@@ -56,11 +70,39 @@
 
         private void numericSize_ValueChanged(object sender, EventArgs e)
         {
+            MovePoint();
+        }
+
+        private void numericAzimuth_ValueChanged(object sender, EventArgs e)
+        {
+            decimal azimuth = numericAzimuth.Value;
+            if (azimuth < 0m || azimuth >= 360m)
+            {
+                // Setting the value comes back here with an azimuth in range.
+                numericAzimuth.Value = azimuth < 0m ? azimuth + 360m : azimuth - 360m;
+                return;
+            }
+            direction = DirectionOf(azimuth);
+            MovePoint();
+        }
+
+        /// <summary>Degrees clockwise from the Y axis, to one decimal, from 0 to below 360.</summary>
+        private static decimal AzimuthOf(Vector2 direction)
+        {
+            double degrees = Math.Atan2(direction.X, direction.Y) * 180 / Math.PI;
+            if (degrees < 0) degrees += 360;
+            return Math.Round((decimal)degrees, 1) % 360m;
+        }
+
+        private static Vector2 DirectionOf(decimal azimuth)
+        {
+            double radians = (double)azimuth * Math.PI / 180;
+            return new Vector2((float)Math.Sin(radians), (float)Math.Cos(radians));
+        }
+
+        private void MovePoint()
+        {
             Vector2 collar = new Vector2(borehole.Position.X, borehole.Position.Y);
-            Vector2 direction = new Vector2(initialPosition.X, initialPosition.Y) - collar;
-            // A burden point on the collar has no direction to scale along.
-            if (direction.Length() < 1e-6f) return;
-            direction.Normalize();
             Vector2 target = collar + direction * (float)numericSize.Value;
             FindAltitud.boolPlusPosition find = FindAltitud.GetXyzPosition(Main, new Vector3(target.X, target.Y, 0));
             if (!find.founded) return;
